When none of an item's outcomes is a career-stage drop, the output panel shows only the first outcome's description. Descriptions on the second and third are lost, and if the first is missing the player is told there is no drop at all. List every distinct description, one per line in outcome order, and keep the no-drop text for items with nothing to describe, including when the first outcome's description is blank. Panels should also be able to opt in, from the inspector, to showing these descriptions alongside career-stage drops; by default that case stays as it is.

The panel reads three outcomes from the item, "outCome1" to "outCome3", and gives a slot to those that are career-stage drops. The rest have their slot hidden, and nothing else happens to them at that point. After the loop a single text line covers the case where no slot is shown, and that line looks only at item.outCome1: its memo if it exists, otherwise the localized 暂无掉落. So a memo on the second or third outcome has no way to reach the screen.

Two inputs show the gap. Take an item whose three outcomes are all of other kinds, with memos "Shop", "Arena" and "Shop". Today the text reads "Shop" and the arena is never mentioned. Take another whose first outcome is null and whose second is a non-career one with memo "Arena". Today the text says 暂无掉落, which is wrong, because the item does have a source. With the new lines the first gives "Shop" and "Arena" on two lines, and the second gives "Arena".

The loop already visits every outcome and already knows which ones get no slot, so that is where I collect the memos. The alternative is to extend the later branch with checks on item.outCome2 and item.outCome3, but that repeats the lookup and would need the slot test a second time once descriptions can appear next to slots. Collecting in the hiding branch means an outcome is either drawn in a slot or offered to the text, never both. It does rely on getValue with "outCome1" returning the same object as item.outCome1, which is very probably so given the matching names but is worth a quick check.

While collecting I skip null and empty memos, so no blank lines appear between real ones, and I skip a memo that is already in the list. Two outcomes pointing at the same source are plausible, and printing the same sentence twice tells the player nothing. Order follows the loop, so the first outcome's memo still comes first, and an item whose only memo is on the first outcome shows exactly the string it shows today. One result does shift: a first outcome with an empty memo leaves the text blank now, and it will show 暂无掉落 if no other outcome has a description.

The mixed case needs more care. With one career-stage drop and one other outcome with memo "Arena", the text object is switched off today. Showing it there unconditionally could put text over the slots, since the two have so far never been on screen together and the layout was probably built on that assumption. I therefore make it a serialized bool that defaults to false. Existing prefabs have no stored value for it and so take the initializer, and a designer can turn it on where there is room. Even when it is on, the text stays hidden if there is nothing to describe, because 暂无掉落 beside a visible drop would be false.

The visibility rule and the choice of text now belong together, so I move them into a small private method that takes the memos and whether any slot is shown. loadData keeps its signature, and the output board that passes it ct.getItem() needs no change. I join with a newline and pass an array to String.Join, which also works on the older runtimes Unity projects may target. The list needs System.Collections.Generic, and the header comment has to describe the wider text and the option.

One thing to look at in the prefab is whether the text component has the height or overflow setting for up to three lines. It has only had to hold one memo so far, so it may clip.

A test should pin down the two items above, three null outcomes giving 暂无掉落, and a first outcome with an empty memo. For the mixed item, it should check that the text object is inactive with the option off and active with "Arena" when it is on. An item with only career-stage drops should keep the text hidden under either setting.

@@ -1,11 +1,14 @@
 /*
  * Shows an item's end-of-chain drops: the values "outCome1" to "outCome3" fill the first three
  * children of outcomes_, but only when they are career-stage drops, and a text line is shown
- * instead when none of them qualify. The panel reloads from the last loaded item when the player
+ * instead when none of them qualify. That text lists the memos of the outcomes without a slot, and
+ * memoBesideSlots_ lets it appear next to career-stage drops as well.
+ * The panel reloads from the last loaded item when the player
  * club raises an event and when it is re-enabled with the club flag set. The listener added in
  * Start is removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,8 @@
     private Text debrisText_;               //碎片总数
     [SerializeField]
     private Text otherOutcome_;             //其他产处描述
+    [SerializeField]
+    private bool memoBesideSlots_ = false;  //有关卡掉落时是否同时显示其他产出描述
 
     private Item item_;
 
@@ -59,6 +64,8 @@
     public void loadData(Item item) {
         item_ = item;
         bool anyCareerOutcome = false;
+        // Memos of the outcomes that get no slot, in outcome order and without repeats.
+        List<string> memos = new List<string>();
         // Key "outCome"+i is paired with child i-1, so outcomes_ needs at least three children.
         for (int i = 1; i <= 3; i++) {
             OutCome oc = item.getValue<OutCome>("outCome"+i);     //读取产出道具
@@ -71,24 +78,37 @@
                 ioc.loadData(oc);
             }else{
                 ioc.gameObject.SetActive(false);
+                if (oc != null && !String.IsNullOrEmpty(oc.memo) && !memos.Contains(oc.memo)) {
+                    memos.Add(oc.memo);
+                }
             }
         }
-        if (anyCareerOutcome) {
-            otherOutcome_.gameObject.SetActive(false);
-        }else {         //其他产出(暂无掉落)
-            otherOutcome_.gameObject.SetActive(true);
-            if (item.outCome1 != null) {
-                otherOutcome_.text = item.outCome1.memo;
-            }else {
-                otherOutcome_.text = l.localize("暂无掉落");
-            }
-        }
+        showMemos(memos, anyCareerOutcome);
 
         // Writes the item id in brackets into the button's second child; for example, id 1001
         // shows "[1001]".
         debugGetButton_.transform.GetChild(1).GetComponent<Text>().text = String.Format("[{0}]", item_.id);
     }
 
+    /// <summary>
+    /// 显示其他产出描述
+    /// </summary>
+    /// <param name="memos">其他产出的描述</param>
+    /// <param name="anyCareerOutcome">是否有关卡掉落正在显示</param>
+    private void showMemos(List<string> memos, bool anyCareerOutcome) {
+        // Next to a shown slot the text appears only if the option is set and there is a memo.
+        bool visible = !anyCareerOutcome || (memoBesideSlots_ && memos.Count > 0);
+        otherOutcome_.gameObject.SetActive(visible);
+        if (!visible) {
+            return;
+        }
+        if (memos.Count > 0) {
+            otherOutcome_.text = String.Join("\n", memos.ToArray());
+        }else {
+            otherOutcome_.text = l.localize("暂无掉落");
+        }
+    }
+
     private void debugClick() {
     }
 }
